In the guild destroy level, a group that wipes out a batch quickly stands in an empty field until the full refresh interval has run out, because the next batch or pass is called by time alone. Once every monster and boss of the current batch is dead, the next batch or pass should arrive after a pause of about three seconds. The interval stays the upper limit for a batch that is still alive, a living boss still holds back the next pass, and a batch that never puts anything on the field still waits the whole interval.

The level moves forward on one measure only, the time since the last batch or pass began. Both the batch branch and the pass branch ask whether t is greater than m_refreshMonsterInterval, and neither asks first whether anything is left to fight. The class comment says as much when it describes batches and passes as advanced purely by time. A strong group therefore gains nothing from clearing a batch fast; it just waits.

The timer has a good side that I want to keep. It puts pressure on a slow group, since batch 2 arrives even while batch 1 is still alive. So the interval stays as the upper limit, and I add a second reason to move on: the field has been empty for a short while. Whichever comes first wins.

With the example the code already uses, an interval of 20 and a birth at 50, suppose the last monster is last found alive at 58. Under the present condition t is 8 at that moment, and nothing happens until the first call after 70. With the new condition the next batch is due on the first call after 61. If the monsters are still alive at 70, the first part of the condition decides, and the result is the same as today.

The simplest version would be to advance whenever the count of remaining monsters is zero. That is unsafe here. Right after a batch or pass is called, its monsters are probably not on the field yet, so the count can be zero for an innocent reason. A bare zero check could then run through several batches in a row before any of them has appeared.

I therefore keep two pieces of state. m_batchSeenAlive records that something living has been seen since the current batch began, and m_batchLastAliveTime records the game time of the last check that found it. An empty field counts as cleared only when the first is true and more than CLEAR_ADVANCE_DELAY seconds have passed since the second. A batch that produces nothing never sets the flag, so it falls back to the full interval as it does now.

The delay is three seconds. It gives players a moment to breathe, and it also covers a brief zero between two monsters of the same batch. If a level uses a refresh interval below three seconds, the interval comes due first and the delay never matters. I make it a constant, because nothing in these lines suggests a per-level setting for it, and adding one to the level data would reach well beyond this class.

Bosses need their own look. The pass branch already refuses to move on while GetBoss().Count is above zero, and I can't tell from the name whether getMonsterRemainNum with PT_Monster includes bosses. So the new check asks for both and treats either as life on the field. A batch with a lone boss is not cleared early while that boss stands, and the existing boss test inside the pass branch stays in place for the case where the interval has run out.

The state has to be forgotten at the right moments. When a batch or pass is called, I reset it beside the line that restarts m_curMonsterBornTime. Without that, the old flag and the old time would still say the field is cleared, and the next call could advance again. This matters most for the pass, where the lines just before the timer restart set only m_ApearNext, whereas the batch branch sets m_FinishLoading as well.

I also reset in HandleDelayAppearMonster, just before initByBatchPass. When the interval forces batch 2 while batch 1 still lives, the survivors can set the flag again before batch 2 is initialised. If they then die, the empty field belongs to the old batch. Starting afresh at the point of initialisation keeps that from counting against the new one.

InitGameTypeData needs the reset too. GameState builds one instance of this class and keeps it in a field, so the same object probably serves one run of the level after another. A flag left true from an earlier run would otherwise be carried into the first batch of the next.

The two branches share the question of whether the next wave is due, so I put it into one small method that takes the elapsed time, with the clear check behind it. Since the interval is tested first, the field is only inspected while time has not yet decided the matter. When both the batch and the pass are at their maximum, neither of these two conditions is reached, so the end of the last pass does not use the new check. The public surface does not change, because the new members are all private.

One thing still has to be checked outside these lines: whether getMonsterRemainNum counts monsters that a batch releases later on. If it counts only those standing on the field, a batch with gaps of more than three seconds between its own monsters could be cut short by a fast group. The name suggests a remaining total, but the delay would need another look if that proves wrong.

A test should pin down the times on either side of each limit. With a birth at 50, an interval of 20 and the field last found alive at 58, nothing should be due at 61 exactly, and the next batch should be due just after it. It should also cover a batch that never shows a monster, which must wait until after 70, a boss alone on the field, which must block the early call, and two calls in a row after an early pass change, where the second must not advance again. The comments that describe a purely timed level become false, so they change along with the behaviour.

@@ -1,18 +1,31 @@
 /*
- * Guild destroy level type, with batches and passes advanced purely by time. InitGameTypeData arms
- * the first appearance, and InitGameScene adds the city door. InsceneOver reads the time limit and
- * name from the current guild dungeon level. HandleDelayAppearMonster initialises the current
- * batch directly. HandleFinishLoad moves to the next batch each time m_refreshMonsterInterval
- * elapses, moves to the next pass after a further interval once no boss remains, and declares
- * victory when the last pass is empty. A timeout also ends in HandleTimeForVictoryNow.
+ * Guild destroy level type, with batches and passes advanced by time, or earlier once the field has
+ * been cleared. InitGameTypeData arms the first appearance, and InitGameScene adds the city door.
+ * InsceneOver reads the time limit and name from the current guild dungeon level.
+ * HandleDelayAppearMonster initialises the current batch directly. HandleFinishLoad moves to the
+ * next batch when m_refreshMonsterInterval elapses or the current batch has been dead for
+ * CLEAR_ADVANCE_DELAY seconds, moves to the next pass on the same terms once no boss remains, and
+ * declares victory when the last pass is empty. A timeout also ends in HandleTimeForVictoryNow.
  */
 using UnityEngine;
 
 public class CGuildDestroyGameType : CBaseGameType
 {
+    // Seconds the field has to stay empty before the next batch or pass is called early.
+    private const float CLEAR_ADVANCE_DELAY = 3f;
+
+    // True once a living monster or boss has been seen since the current batch began.
+    private bool m_batchSeenAlive = false;
+
+    // Game time of the last check that still found a monster or boss alive.
+    private float m_batchLastAliveTime = 0f;
+
     protected override void InitGameTypeData()
     {
         base.InitGameTypeData();
+
+        // The same object can serve several runs of the level.
+        ResetBatchClear();
 
         m_finishload = false;
         this.m_ApearNext = true;
@@ -60,8 +73,41 @@
 
     protected override void HandleDelayAppearMonster()
     {
+        // Survivors of an earlier batch may have been seen since the advance; start afresh.
+        ResetBatchClear();
+
         // The current batch and pass are initialised at once, without a further delay.
         initByBatchPass(m_state.batch, m_state.pass);
+    }
+
+    // Forgets what was seen of the previous batch, so that an empty field only counts as cleared
+    // after the new batch has shown up.
+    private void ResetBatchClear()
+    {
+        m_batchSeenAlive = false;
+        m_batchLastAliveTime = GameRoot.m_gameTime;
+    }
+
+    // True when the current batch has been on the field and has been dead for the clear delay.
+    // A batch that never shows a monster or boss is never reported as cleared.
+    private bool CheckBatchCleared()
+    {
+        if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0
+            || GameTargetManager.CreateInstance().GetBoss().Count > 0)
+        {
+            m_batchSeenAlive = true;
+            m_batchLastAliveTime = GameRoot.m_gameTime;
+            return false;
+        }
+
+        return m_batchSeenAlive
+            && GameRoot.m_gameTime - m_batchLastAliveTime > CLEAR_ADVANCE_DELAY;
+    }
+
+    // The next batch or pass is due when the interval is over or the field has been cleared.
+    private bool IsNextWaveDue(float elapsed)
+    {
+        return elapsed > m_refreshMonsterInterval || CheckBatchCleared();
     }
 
     protected override void HandleFinishLoad()
@@ -86,20 +132,23 @@
             if (m_state.batch < maxBatch)
             {
                 // For example, with an interval of 20 and a birth at 50, batch 2 is created on the
-                // first call after 70, even if batch 1 is still alive.
-                if (t > m_refreshMonsterInterval)
+                // first call after 70, even if batch 1 is still alive. If batch 1 was last seen
+                // alive at 58, batch 2 is created on the first call after 61 instead.
+                if (IsNextWaveDue(t))
                 {
                     setCurrentState(this.m_state.batch + 1, this.m_state.pass);
                     this.m_ApearNext = true;
                     this.m_FinishLoading = true;
+                    ResetBatchClear();
                     m_curMonsterBornTime = GameRoot.m_gameTime;
                 }
             }
             else if (m_state.pass < maxPass)
             {
-                // The pass also waits one interval. While a boss lives the birth time is not
-                // reset, so the check repeats on every call until the boss is dead.
-                if (t > m_refreshMonsterInterval)
+                // The pass also waits one interval, or less if the last batch is cleared early.
+                // While a boss lives the birth time is not reset, so after the interval the check
+                // repeats on every call until the boss is dead.
+                if (IsNextWaveDue(t))
                 {
                     if (GameTargetManager.CreateInstance().GetBoss().Count > 0)
                     {
@@ -112,6 +161,7 @@
                     this.m_ApearNext = true;
 
                     //重置
+                    ResetBatchClear();
                     m_curMonsterBornTime = GameRoot.m_gameTime;
                 }
             }
